The pause tests mostly look at whether the menu text is printed, not at whether the stage stands still. The focus-loss runs never look at the hero, so a menu drawn over a running stage would pass. Refusing QUIT TO TITLE is checked by text alone, and refusing EXIT GAME and then playing on should be covered too. Where a pause is checked for stopping the hero, the test should also show that the hero was moving beforehand. With the automatic pause switched off, the stage should be seen to carry on. No existing check may be lost.

A pause makes two promises: the menu appears, and the stage underneath stops. The present checks cover the first far better than the second. In the focus-loss case the run is asked for 100 frames with focus dropped at 50, and the assertions are that PauseText is absent at 40 and the four menu lines are there at 60. Nothing in that run watches the hero or holds a key, so a version that draws the menu while the stage keeps running satisfies it completely.

The companion case with noFocusAutoPause set to 0 has the mirror weakness. It asserts only that PauseText never occurs in the output. If the setting suppressed the menu but the stage still froze on losing focus, the player would be stuck with no menu and the test would stay green. The useful statement is that the hero keeps walking after the drop, so I want Right held through it and the positions at 60 and 100 compared for a difference.

The run that pauses by key already compares the hero at 60 and 100 while Right is held from 30 to 100. That equality is only meaningful if Right was moving the hero before the pause. The later difference between 220 and 260 shows that the key works after CONTINUE, but not that it worked before. Comparing 40 with 60 closes that gap, because Right is already held at 40 and the pause only arrives at 60.

Those two comparisons belong together, so I put them in one small helper that takes a frame before the pause and two frames within it. It requires the first pair to differ and the second pair to match. Repeating both assertions at each pause would work too, but the first half is the one that is easy to forget, and an equality on its own passes for a hero who never moves. The position still comes from PlayerAt, which insists on exactly one position line per frame, so a run without the watch option fails loudly.

Take a run where the hero prints the same position line, say "  Player at 8 112", at 40, 60 and 100. Today the equality between 60 and 100 accepts it as a working pause. With the helper, the comparison of 40 and 60 fails first, which is right: the run has shown nothing about the pause. If the lines were 8 at 40, 12 at 60 and 12 at 100, both comparisons pass.

For the focus drop, suppose the menu prints at 60 while the hero stands at 12 there and at 20 by frame 100. At present that passes, because positions are neither printed nor read. Under the new checks the 60 and 100 positions differ and the helper rejects it. The drop at 50 falls between the samples at 40 and 60, so the hero still has about ten frames of walking to make that first pair differ.

The QUIT TO TITLE run answers NO and sees the menu again at 160, with ConfirmationText gone. That leaves open a prompt whose refusal restores the menu but also releases the stage. I hold Right again from 165 to 175, inside the window between the refusal and the next Return, and compare the hero at 180 with 60. I keep the key away from the frames where the prompt is open, because I don't want the test to depend on how the prompt treats a sideways key. The prompt should be open a second time at 180, so I pin that as well. It makes the final YES at 200 clearly an answer to a repeated question.

EXIT GAME deserves its own refusal case, since a wrong answer there costs the player the whole session. The keys in the quit run line up with samples twenty frames apart, so starting from 60 the prompt should be up at 100 and the menu back at 140. One UpArrow from CONTINUE probably wraps to EXIT GAME. From there I climb three entries to CONTINUE instead of relying on a downward wrap as well. This assumes the selection stays on the refused entry, which the quit run also relies on when it presses Return straight after NO.

That case then goes on to play: CONTINUE is chosen at 220, the menu must be gone by 240, and the hero must move between 240 and 280 with Right held. It proves more than the game merely surviving the refusal, because a stage left frozen behind a closed menu would fail it. Right is held for two stretches of 60 frames each here, and the pause at 60 cuts the first one short, so the walking adds up to about 90 frames, the same as in the run that resumes through CONTINUE. The map is therefore probably long enough.

I considered folding the refusal into an existing exit run, but a run that ends by leaving the game cannot also show the stage resuming. A separate test keeps both outcomes readable and leaves the other assertions alone. For the same reason the focus cases keep their frame count and their existing text checks, and only gain a watched hero and a held key.

One assumption still has to be checked: that a key held by the runner reaches the game after focus is dropped. If it does not, the hero could stop in the setting-off case for a reason unrelated to pausing, and the check would fail although the setting works. It probably does reach it, since the keys are scripted by frame. I don't assert that CONTINUE works after a focus pause, because that would lean further on how the lost focus is simulated. The header should also mention the new comparison, since it explains PAUSE_MENU and PlayerAt there.

@@ -2,7 +2,8 @@
  * Pauses a small stage-2 run and checks, from the printout at chosen frames, the pause menu, its
  * options screen, the confirmation prompts and the pause on losing focus. PAUSE_MENU holds the
  * four menu lines as they print one after another. PlayerAt pulls the hero's position line from
- * one frame's printout so that two frames can be compared.
+ * one frame's printout so that two frames can be compared. AssertPauseHoldsTheHero uses it to check
+ * that a pause stops the stage and does not merely print its menu.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -29,9 +30,9 @@
         Assert.Contains(PAUSE_MENU, Printout.At(output, 60));
         Assert.Contains("text OptionsTextMesh(Clone):         AUDIO", Printout.At(output, 140));
         Assert.Contains(PAUSE_MENU, Printout.At(output, 180));
-        // Right is held from 30 to 100, so equal positions at 60 and 100 show that the pause stops
-        // the hero. Differing positions at 220 and 260 show that it moves again after CONTINUE.
-        Assert.Equal(PlayerAt(output, 60), PlayerAt(output, 100));
+        // Right is held from 30 to 100, so the hero moves until the pause at 60 and not after it.
+        // Differing positions at 220 and 260 show that it moves again after CONTINUE.
+        AssertPauseHoldsTheHero(output, 40, 60, 100);
         Assert.DoesNotContain("PauseText", Printout.At(output, 220));
         Assert.NotEqual(PlayerAt(output, 220), PlayerAt(output, 260));
     }
@@ -42,12 +43,16 @@
         using (var session = new Session())
         {
             // QUIT TO TITLE opens on YES: down to NO keeps the pause; again, YES goes to the title.
-            string output = session.Run("--level 2 --map " + Map(session) + " --frames 220 --every 20 --keys "
+            // Right is held up to the pause, and again between NO at 160 and the second prompt at 180.
+            string output = session.Run("--level 2 --map " + Map(session) + " --frames 220 --every 20 --watch Player --keys 30-60:RightArrow,165-175:RightArrow,"
                 + Keys.Steps(60, "Return", "DownArrow", "DownArrow", "Return", "DownArrow", "Return", "Return", "Return"));
 
             Assert.Contains("text ConfirmationText: QUIT TO TITLE? |  |      YES |  |      NO", Printout.At(output, 120));
             Assert.Contains(PAUSE_MENU, Printout.At(output, 160));
             Assert.DoesNotContain("ConfirmationText", Printout.At(output, 160));
+            // NO leaves the stage stopped: Right from 165 to 175 does not move the hero.
+            AssertPauseHoldsTheHero(output, 40, 60, 180);
+            Assert.Contains("text ConfirmationText: QUIT TO TITLE?", Printout.At(output, 180));
             // Level 0 at frame 200 is the title, reached after the second YES.
             Assert.StartsWith("frame 200 level 0", Printout.At(output, 200));
         }
@@ -64,15 +69,34 @@
     }
 
     [Fact]
+    public void DecliningToExitTheGameReturnsToTheMenuAndContinueStillResumes()
+    {
+        using var session = new Session();
+
+        // Right is held into the pause and after CONTINUE. Pause; EXIT GAME, down to NO; up the
+        // three entries from EXIT GAME to CONTINUE.
+        string output = session.Run("--level 2 --map " + Map(session) + " --frames 280 --every 20 --watch Player --keys 30-90:RightArrow,220-280:RightArrow,"
+            + Keys.Steps(60, "Return", "UpArrow", "Return", "DownArrow", "Return", "UpArrow", "UpArrow", "UpArrow", "Return"));
+
+        Assert.Contains("text ConfirmationText: EXIT GAME? |  |      YES |  |      NO", Printout.At(output, 100));
+        Assert.Contains(PAUSE_MENU, Printout.At(output, 140));
+        Assert.DoesNotContain("ConfirmationText", Printout.At(output, 140));
+        AssertPauseHoldsTheHero(output, 40, 60, 200);
+        Assert.DoesNotContain("PauseText", Printout.At(output, 240));
+        Assert.NotEqual(PlayerAt(output, 240), PlayerAt(output, 280));
+    }
+
+    [Fact]
     public void LosingFocusPausesTheStageUnlessTheSettingIsOff()
     {
         using (var session = new Session())
         {
-            // --unfocus 50 drops focus between the samples at 40 and 60.
-            string output = session.Run("--level 2 --map " + Map(session) + " --frames 100 --every 20 --unfocus 50");
+            // --unfocus 50 drops focus between the samples at 40 and 60, while Right is held.
+            string output = session.Run("--level 2 --map " + Map(session) + " --frames 100 --every 20 --watch Player --unfocus 50 --keys 30-100:RightArrow");
 
             Assert.DoesNotContain("PauseText", Printout.At(output, 40));
             Assert.Contains(PAUSE_MENU, Printout.At(output, 60));
+            AssertPauseHoldsTheHero(output, 40, 60, 100);
         }
         using (var session = new Session())
         {
@@ -80,9 +104,11 @@
             // shows PauseText.
             SaveFiles.Write(session.DataPath, new SaveSettings { noFocusAutoPause = 0 });
 
-            string output = session.Run("--level 2 --map " + Map(session) + " --frames 100 --every 20 --unfocus 50");
+            string output = session.Run("--level 2 --map " + Map(session) + " --frames 100 --every 20 --watch Player --unfocus 50 --keys 30-100:RightArrow");
 
             Assert.DoesNotContain("PauseText", output);
+            // The stage runs on without focus: Right still moves the hero after the drop at 50.
+            Assert.NotEqual(PlayerAt(output, 60), PlayerAt(output, 100));
         }
     }
 
@@ -91,6 +117,16 @@
         return session.Map("60 200", "Platfs 0 110 1 60", "Spawns 5 112 296");
     }
 
+    /// <summary>
+    /// Expects the hero to move between the frames before and paused, and to stay put between
+    /// paused and later. Without the first check a hero that never moves would pass as held.
+    /// </summary>
+    private static void AssertPauseHoldsTheHero(string output, int before, int paused, int later)
+    {
+        Assert.NotEqual(PlayerAt(output, before), PlayerAt(output, paused));
+        Assert.Equal(PlayerAt(output, paused), PlayerAt(output, later));
+    }
+
     private static string PlayerAt(string output, int frame)
     {
         // Single throws unless the frame's printout has exactly one hero position line.
